When the add-in's start in Inventor fails partway, it is left half alive. The events already attached stay attached, the server keeps the unfinished add-in, and a later Deactivate assumes a complete start and can fail itself. A start that fails should detach whatever events it attached, leave no add-in or automation behind, and still report the original error to Inventor. Shutting down should also be thorough: a failure while releasing one thing must not leave the other events attached, the graphics undisposed or the desktop open. Normal starts should work as today.

The server's Activate stores the new OneWindowAddin in m_oneWindowAddin first and only then calls its Activate. If that call throws, the exception goes out to Inventor, m_automation stays null, and m_oneWindowAddin holds an object that is only partly built. Nothing in that path takes back what has already been done.

The add-in's own Deactivate is written for the opposite assumption. Its comment says it runs only after Activate completed, so the event objects and m_fileHandler are set. The server's field order makes that untrue, because the non-null check in the server's Deactivate passes as soon as the object is constructed, whether or not its activation finished. The comment states a guarantee that no code provides.

Take a failure in the FileHandler constructor. At that point m_fileHandler is null and m_oneWindowAddin is not. If Deactivate is called afterwards, the present code goes through the event removals and, at the latest, throws a NullReferenceException at m_fileHandler.DettachFileEvents(). The lines that clear the server's fields are never reached, so the broken add-in stays referenced. With the new code the failed Activate cleans up at once: no undo step has been recorded yet, nothing is dereferenced, the constructor's exception reaches Inventor, and both server fields are null.

Now take a later failure, when OnEnvironmentChange is being attached. By then the file events and OnCloseDocument are live, and so is OnReady in develop mode. Today they keep calling into an add-in whose activation never finished, unless Inventor happens to call Deactivate after a failed start, which I do not want to depend on. Under the new code the recorded steps run in reverse: OnReady if it was attached, then OnCloseDocument, then the file events. The step for OnEnvironmentChange is never recorded, because its attachment did not succeed.

The obvious smaller remedy is a set of null checks in Deactivate. I reject it because a non-null event object does not mean that a handler is attached to it. The objects given to FileHandler are read before any of the handlers here are attached, so null checks would still try to remove handlers that were never added, and I would rather not rely on how the interop layer treats that. Boolean flags would be exact, but each event would need its flag kept in step in two methods. Recording the undo beside each attachment keeps the pair together and covers every point of failure.

The record is a stack of actions in OneWindowAddin. For the three events attached directly, the undo is pushed after the += has succeeded. For the file events it is pushed before AttachFileEvents is called. That method probably attaches more than one event, so it may fail with some of them live, and in that case the detaching call is still wanted. If DettachFileEvents then objects to something that was never attached, the rest of the cleanup goes on regardless.

That leads to the second weakness, which belongs to the same cleanup path. The present Deactivate is a straight sequence, so an exception from any removal skips everything after it, including disposing the graphics and calling CloseIxteTia. In an ordinary shutdown that leaves the desktop open because of an unrelated event. During a rollback, where steps are more likely to fail, it matters even more. I therefore give every release its own try and finally, so each one gets its turn.

For the stack I use a small method that pops one step, runs it, and calls itself from the finally block. The recursion goes no deeper than the number of recorded steps, at most four. A loop that collects exceptions would also work, but it would have to choose a wrapper type or rethrow a stored exception, and either changes what a caller sees. With finally, a single failure in Deactivate still surfaces as the same exception as now. If two releases fail, the later exception replaces the earlier one, which I accept for a shutdown.

In the server, the add-in stays in a local variable until it is activated and its automation object exists. Only then does it go into m_oneWindowAddin. Constructing OneWindowAutomation sits inside the guarded part as well, since a failure there would otherwise leave a fully attached add-in behind a start that Inventor sees as failed. The constructor that takes the server id is called exactly as before, and the early return for a declined version is untouched.

The catch block calls Deactivate on the unfinished add-in, ignores any failure from that call, and rethrows with a bare throw. Swallowing an exception is normally something I avoid, but here the first failure is the cause, and an error from cleaning up would only hide it. Inventor therefore receives the same exception from a failed start as it does today; the difference is the state left behind.

The server's Deactivate needs a finally of its own. At present an exception from the add-in skips both assignments to null, so Automation would go on handing out an object for an add-in that has been partly torn down. Clearing the fields in the finally block makes that comment hold on the failing path too, while the exception still propagates.

CommandsHandler.NewModelSessionDel also needs attention. It is a static hook to this instance and is currently set before the three direct events are attached, so a failure while attaching one of them leaves it pointing at an abandoned add-in. Resetting it to null in the cleanup would require knowing that every use tolerates null, which I would have to check. Setting it after the last attachment avoids the question: a failed attachment never reaches it, and a successful start still sets it before the desktop callbacks are filled in. Attaching a handler should not itself trigger a command, so the later position probably goes unnoticed.

Two differences remain in an otherwise normal run. The direct events are now detached last-attached-first rather than in the old fixed order, and OnReady is removed only if develop mode attached it. The file events still come after OnCloseDocument, as they do now. What individual handlers set up inside Inventor while being constructed is their own business and is not rolled back here; whether any of them needs it still has to be checked. I also leave the static delegates alone on a normal shutdown, since this is about failures.

A test should make activation throw at several points: before m_fileHandler exists, inside AttachFileEvents, and while OnEnvironmentChange is attached. Each time it should check that the original exception comes out, that Automation is null, that a following Deactivate does nothing, and that no attached handler remains. A second group should make one release throw during an ordinary Deactivate and check that the graphics are still disposed, the desktop is still closed, and the server's fields are cleared. A plain start and stop, with develop mode on and off, should confirm that every attached event is removed exactly once.

@@ -4,9 +4,12 @@
  * automation object that Automation returns. OneWindowAddin.Activate builds its handlers in
  * dependency order and attaches Inventor's application, file-UI and user-interface events. It also
  * fills CsCallbackCommands' static delegates, so the desktop's calls land in this add-in.
- * Deactivate detaches the events and releases the graphics and the desktop.
+ * Deactivate detaches the events that were attached and releases the graphics and the desktop; a
+ * failure in one of these does not keep the others from running. An activation that fails partway
+ * is undone the same way before its exception goes on to Inventor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rennetor.ComAddIn.AddIn;
 using Rennetor.InventorOneWindowAddIn.FileHandling;
@@ -36,20 +39,42 @@
             // returns null.
             if (!VersionHandler.LoadThisOneWindowVersion(addInSiteObject.Application, GetType().Assembly))
                 return;
-            m_oneWindowAddin = new OneWindowAddin(ServerId);
-            m_oneWindowAddin.Activate(addInSiteObject.Application);
-            // Made only after the add-in is activated, so other add-ins never reach a half-built
-            // add-in.
-            m_automation = new OneWindowAutomation(m_oneWindowAddin);
+            OneWindowAddin oneWindowAddin = new OneWindowAddin(ServerId);
+            try
+            {
+                oneWindowAddin.Activate(addInSiteObject.Application);
+                // Made only after the add-in is activated, so other add-ins never reach a
+                // half-built add-in.
+                m_automation = new OneWindowAutomation(oneWindowAddin);
+            }
+            catch
+            {
+                // A failure while undoing must not hide the one that stopped the activation.
+                try
+                {
+                    oneWindowAddin.Deactivate();
+                }
+                catch { }
+                throw;
+            }
+            // Kept only once everything is up, so both fields stay null after a failed activation.
+            m_oneWindowAddin = oneWindowAddin;
         }
 
         public void Deactivate()
         {
-            if (m_oneWindowAddin != null)
-                m_oneWindowAddin.Deactivate();
-            // Cleared so Automation returns null and a later Activate starts fresh.
-            m_oneWindowAddin = null;
-            m_automation = null;
+            try
+            {
+                if (m_oneWindowAddin != null)
+                    m_oneWindowAddin.Deactivate();
+            }
+            finally
+            {
+                // Cleared even when Deactivate fails, so Automation returns null and a later
+                // Activate starts fresh.
+                m_oneWindowAddin = null;
+                m_automation = null;
+            }
         }
 
         /// <summary>
@@ -71,6 +96,11 @@
         /// Made in Activate; the PreferenceChanged delegate reads it at call time.
         /// </summary>
         private PreferenceHandler m_preferenceHandler;
+
+        /// <summary>
+        /// One detaching step for each attachment made in Activate, run last first by Deactivate.
+        /// </summary>
+        private readonly Stack<System.Action> m_undoSteps = new Stack<System.Action>();
 
         internal void Activate(Inventor.Application inventorApplication)
         {
@@ -92,16 +122,26 @@
             // FileHandler takes the event objects read on the lines above, so those reads must
             // come first.
             m_fileHandler = new FileHandler(inventorApplication, m_csResources, m_ribbonHandler, m_FileUIEvents, m_ApplicationEvents);
+            // Recorded before the call, so file events are detached even if attaching them fails
+            // halfway. The other steps are recorded once their event is attached.
+            m_undoSteps.Push(() => m_fileHandler.DettachFileEvents());
             m_fileHandler.AttachFileEvents();
             m_preferenceHandler = new PreferenceHandler(LogHandler);
-            // A static hook, so CommandsHandler can start model sessions through this instance.
-            CommandsHandler.NewModelSessionDel = NewModelSession;
 
             m_ApplicationEvents.OnCloseDocument += ApplicationEvents_OnCloseDocument;
+            m_undoSteps.Push(() => m_ApplicationEvents.OnCloseDocument -= ApplicationEvents_OnCloseDocument);
             // The test sequence runs when Inventor is ready, in develop mode.
             if (Addin.DevelopMode)
+            {
                 m_ApplicationEvents.OnReady += ApplicationEvents_OnReady;
+                m_undoSteps.Push(() => m_ApplicationEvents.OnReady -= ApplicationEvents_OnReady);
+            }
             m_userInterfaceEvents.OnEnvironmentChange += UserInterfaceEvents_OnEnvironmentChange;
+            m_undoSteps.Push(() => m_userInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange);
+
+            // A static hook, so CommandsHandler can start model sessions through this instance. Set
+            // after the events, so a failure to attach them leaves no hook to this instance.
+            CommandsHandler.NewModelSessionDel = NewModelSession;
 
             CsCallbackCommands.ChangeMouseListenerAction = ChangeMouseListener;
             CsCallbackCommands.HighlightSelectedAction = HighLightSelected;
@@ -125,16 +165,42 @@
 
         internal void Deactivate()
         {
-            // Deactivate runs only after Activate completed, so the event objects and
-            // m_fileHandler are set here.
-            m_ApplicationEvents.OnCloseDocument -= ApplicationEvents_OnCloseDocument;
-            m_ApplicationEvents.OnReady -= ApplicationEvents_OnReady;
-            m_userInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange;
-            m_fileHandler.DettachFileEvents();
-            if (m_graphicsHandler != null)
-                m_graphicsHandler.Dispose();
-            if (m_ixteTiaHandler != null)
-                m_ixteTiaHandler.CloseIxteTia();
+            // Activate may have stopped partway, so only the recorded steps are undone. Each
+            // finally lets the next release run even if the one before it fails.
+            try
+            {
+                RunUndoSteps();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_graphicsHandler != null)
+                        m_graphicsHandler.Dispose();
+                }
+                finally
+                {
+                    if (m_ixteTiaHandler != null)
+                        m_ixteTiaHandler.CloseIxteTia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs and removes every recorded step; a step that fails does not stop the others.
+        /// </summary>
+        private void RunUndoSteps()
+        {
+            if (m_undoSteps.Count == 0)
+                return;
+            try
+            {
+                m_undoSteps.Pop()();
+            }
+            finally
+            {
+                RunUndoSteps();
+            }
         }
 
         /// <summary>
